Randomly generated wheels always come out as complete hexagons. The size is the only thing a caller can choose, so two wheels of the same size differ only in bead colours and never in shape. We want a caller to be able to ask for a sparser random wheel, with gaps scattered through the outer rings, so that random play has more variety and shots can reach further in. A sparse wheel must never start with beads floating loose from the centre. Callers that pass only a size must keep getting exactly the full wheel they get today.

RandomLoad takes only a size and walks the rings from 2 up to that size. Both inner loops call AddBead for every cell they visit, with no condition in front of the call. The shape is therefore fixed by the size, and BeadType.random is the only source of variation. RandomLoad(2) always gives the 12 beads that the comment counts, and RandomLoad(3) adds the 18 cells of the next ring, so it always gives 30.

What I want is a fill probability that the caller passes next to the size. The simplest form rolls a random number before each AddBead and skips the cell when the roll fails. That alone is not enough, because it can leave a bead in ring 4 with nothing beneath it. CheckChip treats any cluster that does not touch a height-2 cell as detached and takes it off the grid. Such a bead would hang in the air at the start and then probably fall at the first clear, for no reason the player can see.

One way out is to load with holes and then run CheckChip to strip whatever is loose. I don't like that, because it creates beads only to throw them away, and removal probably carries drop effects and scoring that have no place during loading. It is cleaner never to place a loose bead. The rings are laid from the inside out, so at the moment a cell is considered, everything that could hold it from further in is already decided.

So the rule has two parts. The ring at height 2 is always filled completely, whatever the fill value. Any cell further out is placed only if the roll succeeds and at least one of its neighbours already holds a bead. By induction, on an initially empty grid, every placed bead has a chain of neighbours leading back to the height-2 ring, which is exactly what CheckChip asks for. This relies on AddBead registering each bead on the grid at once, which I should confirm before trusting it.

Since the loader and CheckChip now depend on the same ring, I give that number a name, AnchorRing, and use it in both places. If the 2 in CheckChip and the 2 in the loader ever drifted apart, sparse wheels would start shedding beads. The value stays 2, so CheckChip decides just as it does now. The helper also tests p.height, the same property CheckChip reads. That spares me from passing the ring counter along, which is awkward anyway because i flips sign inside the second loop.

Take RandomLoad(3, 0.5f). The present method has no way to express this; the nearest call gives all 30 beads. With the new rule the 12 cells of ring 2 are always placed. Each of the 18 cells in ring 3 touches ring 2, so the neighbour test passes for all of them and only the roll matters. The result is 12 beads plus about 9 on average, somewhere between 12 and 30. With a fill of 0 it is exactly the 12.

Ring 4 shows the neighbour test at work. The cell at x 8, y 0 has only one inner neighbour, at x 6, y 0. If that cell was left empty, the outer one is skipped even when its own roll succeeds, because its neighbours within ring 4 come later in the walk. The actual density on large wheels therefore ends up a little below the fill value. I accept that and say so in the comment, since a single pass is easy to follow and the figure is a tuning knob rather than a promise.

Existing callers matter most. The new parameter is optional and defaults to 1, in the same style as the optional bead type on AddBead. When fill is 1 or more, the helper goes straight to AddBead without rolling or checking neighbours. This keeps the same cells in the same order, and it also draws no extra numbers from Unity's generator, so a seeded run yields the same colours as before. A negative fill behaves like 0, because the roll always fails.

I considered a public field on the component instead, but the play scene builds the wheel in code by adding typeof(BeadWheel), so an inspector value would have nobody to set it there. The density belongs to one load rather than to the wheel, and an argument says that directly.

A test should pin down four things. RandomLoad(3) still gives 30 beads, and so does a fill of 1. A fill of 0 gives 12 for any size of 2 or more. For several seeds at a middle fill and a size of 5 or so, CheckChip returns an empty list straight after loading, and the bead count does not change. A size below 2 still places nothing, whatever the fill.

@@ -62,6 +62,12 @@
         public const float Height = 34.1f;//按直径计算
         public const float Ratio = 2.2f;
 
+        /// <summary>
+        /// Height of the innermost ring that holds beads. CheckChip keeps only clusters touching
+        /// this ring, so RandomLoad always fills it completely.
+        /// </summary>
+        private const int AnchorRing = 2;
+
         private Vector3 startPos;
 
         /// <summary>
@@ -142,12 +148,22 @@
         }
 
         //随机化新生成的小球（0到10个小球）
-        public void RandomLoad(int size)
+        /// <summary>
+        /// Loads random beads ring by ring. With fill at 1 or more every cell gets a bead. Below
+        /// that, each cell outside the anchor ring is filled with that probability, and only where
+        /// it touches a bead already placed, so no bead starts detached.
+        /// </summary>
+        /// <param name="size">radius of the outermost ring</param>
+        /// <param name="fill">chance from 0 to 1 that an outer cell gets a bead; large sparse
+        /// wheels end up slightly below it because unsupported cells stay empty</param>
+        public void RandomLoad(int size, float fill = 1f)
         {
             // Each pass lays one hexagonal ring of radius i, from ring 2 up to size; rings 0 and 1
             // stay empty. Example size 2: the first loop adds (±4,0) and (±3,±1), the second adds
             // (-2,±2), (0,±2) and (2,±2), which is 12 beads.
-            for (int i = 2; i < size + 1; i++)
+            // The rings must be laid from the inside out: LoadBead looks for support among the
+            // beads placed so far.
+            for (int i = AnchorRing; i < size + 1; i++)
             {
 
                 // Walks the left and right sides of the ring: the bead's grid x is this loop's y,
@@ -166,7 +182,7 @@
                             xc = 2;
                         for (int xi = 0; xi < xc; xi++)
                         {
-                            AddBead(y, x, BeadType.random);
+                            LoadBead(y, x, fill);
                             x = -x;
                         }
                         x = Mathf.Abs(x);
@@ -184,12 +200,38 @@
                         yc = 2;
                     for (int yi = 0; yi < yc; yi++)
                     {
-                        AddBead(x * 2 - Mathf.Abs(i), i, BeadType.random);
+                        LoadBead(x * 2 - Mathf.Abs(i), i, fill);
                         i = -i;
                     }
                 }
             }
             return;
+        }
+
+        //按概率生成一个随机小球
+        private void LoadBead(int x, int y, float fill)
+        {
+            Point p = new Point(x, y);
+            // A full load skips this block entirely, so it draws no extra random numbers and a
+            // seeded run keeps its colours.
+            if (fill < 1f && p.height > AnchorRing)
+            {
+                if (UnityEngine.Random.value >= fill || !HasNeighbour(p))
+                    return;
+            }
+            AddBead(p, BeadType.random);
+        }
+
+        //周围是否有小球
+        private bool HasNeighbour(Point p)
+        {
+            bool found = false;
+            GetAllDir(p, n =>
+            {
+                if (HasBead(n))
+                    found = true;
+            });
+            return found;
         }
 
         //随机找一个存在的颜色
@@ -749,7 +791,7 @@
                     points.Remove(p);
                     // A cluster touching any height-2 cell stays on the wheel; every other cluster
                     // is removed from the grid here and returned for ClearChip to drop.
-                    if (p.height == 2)
+                    if (p.height == AnchorRing)
                     {
                         sub = false;
                     }
